The notification box only appears or disappears when its message is assigned through the `TableNotificationMessage` property itself. If the message arrives through a binding or a direct `SetValue`, the text changes but the box keeps its old visibility and position. Clearing a message and showing a new one straight away can also move the box back to its default position after the caller has placed it. Visibility and position should follow the latest message however it is set. Assigning the same message again must still show or hide the box as it does today, and a new box's starting state should not change.

The box has one job beyond drawing text: be on screen while there is a message, and be hidden and back at its default position when there is none. Today that job is done entirely inside the CLR setter of `TableNotificationMessage`. The setter stores the value with `SetValue`, reads it back, and starts either a show animation or three hide animations. The comment at the top says as much: the bindable property has no change callback, so show and hide happen only in that setter.

That is the root of the first problem. A bindable property exists so that values can arrive by routes other than the CLR setter. A binding writes to the property store directly, and so does a caller that uses `SetValue` with `TableNotificationMessageProperty`; neither runs the setter. The label's text follows the property because the box is its own binding context, so the text and the frame's visibility can disagree.

Take a box that was hidden by an empty message and then receives "Your turn" through a binding. Under the present code the stored value becomes "Your turn", the label picks it up, and `IsVisible` stays false, so the player sees nothing. In the other direction, a visible box whose bound message goes to "" keeps its frame on screen with no text in it, and its translation is never put back to `DefaultX` and `DefaultY`.

The second problem sits in the animations. Showing uses the name `SHOWMESSAGE`, hiding uses `HIDEMESSAGE`, `HIDEMESSAGEX` and `HIDEMESSAGEY`. The existing comment notes that `Animate` replaces a running animation of the same name on the same element. Because the show name differs from all three hide names, starting a show never replaces a hide that is still running.

Consider a caller that sets the message to "", then `TranslationX` to 100, then the message to "Your turn", all in one go, with `DefaultX` at 0. The hide animations are one millisecond long, but they still have a step to run on a later tick. That step sets `TranslationX` to `DefaultX`, so the box ends up at 0 rather than 100 although a message is showing. `IsVisible` probably survives because the show step was registered later, but that relies on tick order and nothing in the code states it.

For the first problem the natural place is the bindable property itself. `BindableProperty.Create` accepts a `propertyChanged` delegate, and every route that changes the stored value goes through it: the setter, `SetValue`, a binding, and `ClearValue` going back to the default "". I move the show and hide decision into an instance method, `ApplyMessageState`, and have a static callback call it on the box that changed.

Moving everything there and leaving the setter as a bare `SetValue` would be tidier, but it would break something. The callback fires only when the value really changes, while the present setter runs its show or hide steps on every assignment. A fresh box holds the default "", so a caller that assigns "" to hide it straight after construction would get no callback, and the box would stay visible. Likewise a caller that hides the box through `IsVisible` and then assigns the same text again would no longer see it come back.

So the setter keeps a small responsibility. It compares the incoming value with the stored one before calling `SetValue`, and if they are equal it calls `ApplyMessageState` itself. When they differ, the callback does the work, so an assignment runs the steps once and not twice. The comparison is `string.Equals`, which treats null and "" as different. That matches what I need: going from "" to null is a change, the callback fires, and `IsNullOrEmpty` sends it to the hide side. Going from null to null is a repeat, and the setter handles it.

For the second problem I considered aborting the three hide animations by name before a show, and the show animation before a hide. That works, but it spreads a list of names that must be kept in step. The replacement rule the code already relies on gives a simpler answer: run show and hide under one name. Starting either then replaces whatever is left of the other, and only the latest message has a step outstanding. The hide side needs just one animation that sets `IsVisible`, `TranslationX` and `TranslationY` in the same order as before.

With a single name, the sequence above ends correctly. Assigning "" starts the state animation on its hide side. The caller moves the box to 100. Assigning "Your turn" changes the value, the callback calls `ApplyMessageState`, and the new animation takes the place of the hide one. Its step only sets `IsVisible` to true, so `TranslationX` stays at 100. The bound case works as well: a hidden box that receives "Your turn" through a binding reaches the same method and becomes visible.

I keep the `Animate` wrapper rather than assigning `IsVisible` and the translations directly, even though the animated value is ignored. As far as I know `Animate` also takes care of getting onto the UI thread, and some table code may be setting messages from elsewhere. Dropping it would be a separate decision with its own risk. The length, rate and null arguments stay exactly as they are.

Error handling moves along with the logic. The try and catch with the `TraceLog` call, including its text, now wraps the body of `ApplyMessageState`, so a failure while starting the animation is traced the same way on every route and does not escape into the binding code. `SetValue` stays outside that try block, as it is today, though a failure in the show or hide part of a changed value is still caught inside the method that the callback runs.

The callers I know of, the `CobraGameTable` parts, construct the box with its parameterless constructor, once with an object initializer. The public property and the bindable property keep their names, type, default and binding mode, so that code compiles as before. The callback does not run for the initial default, so a box that has never been given a message starts as it does now. Whether it ought to start hidden is a different question, and the table code may depend on the current start.

A test should cover both routes and the ordering. Setting "Your turn" with `SetValue` on a box whose `IsVisible` is false should make it visible, and setting "" the same way should hide it and restore non-zero `DefaultX` and `DefaultY`. Assigning "" to a fresh box should hide it, and repeating a non-empty text after `IsVisible` was set to false should show it again; those two guard the repeat branch. Finally, clear, move to 100, show, let the ticks run, and expect `TranslationX` to be 100 and the box visible.

@@ -1,11 +1,11 @@
 /*
  * Shows a table message in a fixed-size box: a semi-transparent rounded frame with a centred,
  * word-wrapped white label on top. The box is its own binding context, so the label's text follows
- * TableNotificationMessage. Assigning a non-empty message through the CLR setter makes the box
- * visible. Assigning an empty or null message hides it and puts its translation back to DefaultX
- * and DefaultY. The bindable property has no change callback, so the show and hide steps happen
- * only in that setter. Disposal, triggered by child removal, finalization or an explicit call,
- * drops the label reference.
+ * TableNotificationMessage. A non-empty message makes the box visible. An empty or null message
+ * hides it and puts its translation back to DefaultX and DefaultY. The bindable property's change
+ * callback runs these steps, so they happen for bindings and SetValue as well as for the CLR
+ * setter. The setter also runs them when the same message is assigned again. Disposal, triggered
+ * by child removal, finalization or an explicit call, drops the label reference.
  */
 using System;
 using BraroDex.NativeControls;
@@ -15,7 +15,7 @@
 {
     public class CSTTableNotificationBox : Grid, IDisposable
     {
-        public static readonly BindableProperty TableNotificationMessageProperty = BindableProperty.Create("TableNotificationMessage", typeof(string), typeof(CSTTableNotificationBox), "", BindingMode.OneWay);
+        public static readonly BindableProperty TableNotificationMessageProperty = BindableProperty.Create("TableNotificationMessage", typeof(string), typeof(CSTTableNotificationBox), "", BindingMode.OneWay, propertyChanged: OnTableNotificationMessageChanged);
         /// <summary>
         /// Translation restored when the message is cleared; both stay 0 unless a caller assigns
         /// them.
@@ -24,6 +24,9 @@
         public double DefaultY;
         private Frame DisplayFrame;
         private NativeLabel DisplayMessage;
+        // Showing and hiding share this one name, so starting either replaces what is left of the
+        // other.
+        private const string MessageStateAnimation = "MESSAGESTATE";
 
         public CSTTableNotificationBox()
         {
@@ -72,46 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Message shown in the box. Every assignment shows or hides the box, even when the text
+        /// is the one already stored.
+        /// </summary>
         public string TableNotificationMessage
         {
             get
             { return (string)this.GetValue(CSTTableNotificationBox.TableNotificationMessageProperty); }
             set
             {
+                // The change callback does not fire for an equal value, so a repeated message is
+                // applied here instead.
+                bool isRepeat = string.Equals(this.TableNotificationMessage, value);
                 this.SetValue(CSTTableNotificationBox.TableNotificationMessageProperty, value);
-                try
+                if (isRepeat)
                 {
-                    // Reads back the value just stored, so null and "" both take the hide branch.
-                    if (!string.IsNullOrEmpty(this.TableNotificationMessage))
-                    {
-                        // Each change runs as a one-millisecond animation whose callback ignores
-                        // the animated value v; only the assignment inside it matters.
-                        this.Animate("SHOWMESSAGE", new Animation((v) =>
-                        {
-                            this.IsVisible = true;
-                        }, (double)(0.0), (double)(1.0), null, null), (uint)(1), (uint)(1), null, null, null);
-                    }
-                    else
-                    {
-                        // The three hide steps use distinct names because Animate replaces a
-                        // running animation that has the same name on the same element.
-                        this.Animate("HIDEMESSAGE", new Animation((v) =>
-                        {
-                            this.IsVisible = false;
-                        }, (double)(0.0), (double)(1.0), null, null), (uint)(1), (uint)(1), null, null, null);
-                        this.Animate("HIDEMESSAGEX", new Animation((v) =>
-                        {
-                            this.TranslationX = DefaultX;
-                        }, (double)(0.0), (double)(1.0), null, null), (uint)(1), (uint)(1), null, null, null);
-                        this.Animate("HIDEMESSAGEY", new Animation((v) =>
-                        {
-                            this.TranslationY = DefaultY;
-                        }, (double)(0.0), (double)(1.0), null, null), (uint)(1), (uint)(1), null, null, null);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BraroDex.UtilityClasses.ModCommon.TraceLog(String.Format("CSTTableNotificationBox - TableNotificationMessage {0} {1}", ex.Message, ex.StackTrace));
+                    this.ApplyMessageState();
                 }
 
             }
@@ -120,6 +100,46 @@
         ~CSTTableNotificationBox()
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Runs whenever the stored message changes, whichever way the new value arrived.
+        /// </summary>
+        private static void OnTableNotificationMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTTableNotificationBox)bindable).ApplyMessageState();
+        }
+
+        /// <summary>
+        /// Shows the box when there is a message; otherwise hides it and restores the default
+        /// translation.
+        /// </summary>
+        private void ApplyMessageState()
+        {
+            try
+            {
+                // null and "" both count as no message.
+                bool hasMessage = !string.IsNullOrEmpty(this.TableNotificationMessage);
+                // The change runs as a one-millisecond animation whose callback ignores the
+                // animated value v; only the assignments inside it matter.
+                this.Animate(MessageStateAnimation, new Animation((v) =>
+                {
+                    if (hasMessage)
+                    {
+                        this.IsVisible = true;
+                    }
+                    else
+                    {
+                        this.IsVisible = false;
+                        this.TranslationX = DefaultX;
+                        this.TranslationY = DefaultY;
+                    }
+                }, (double)(0.0), (double)(1.0), null, null), (uint)(1), (uint)(1), null, null, null);
+            }
+            catch (Exception ex)
+            {
+                BraroDex.UtilityClasses.ModCommon.TraceLog(String.Format("CSTTableNotificationBox - TableNotificationMessage {0} {1}", ex.Message, ex.StackTrace));
+            }
         }
 
         /// <summary>
